ShowViolations can be called again while the message box of an earlier call is still open, for instance when a timer or other pending work runs behind the box. Today the second call runs its check on the very same view object that the first call is still using, so the two checks can disturb each other's state. Each call should work independently of any call that has not finished yet, with its own display mode. Successive calls that do not overlap must behave exactly as they do now, and no caller should have to change.

ShowViolations is a static entry point that keeps one BusinessResultDummyEntityView in a static field and reaches it through the Manager property. Every call writes its display mode into that object, runs CheckBusinessResult on it, and restores the previous mode in the finally block. For calls that follow one another this is sound, because the object is idle whenever a new call begins.

The weakness is that a check is not a short, closed operation. The view refuses to defer violations, so they are shown during the check, and in immediate mode that means DialogBox.Error or DialogBox.Warning is called from inside CheckBusinessResult. Such a box is probably modal, and a modal box on the UI thread keeps dispatching messages while it waits. A timer tick or a posted callback can therefore call ShowViolations again before the first call has returned.

Nothing in the present code notices that. Manager only asks whether the field is null, and after the first call it never is, so the second call receives the object whose CheckBusinessResult is still on the stack below it. The remark about using the UI thread only does not help here, since both calls are on that thread. The cause is that the field says whether a view exists, not whether it is free.

Take a first call with immediateDisplay at true and a result holding one error. The mode becomes true, the check starts and the error box opens. While it is open, a second call arrives with immediateDisplay at false. Under the present lines it saves true in oldImmediate, sets the mode to false, starts a second check on the same object, then puts true back. The mode itself survives, because the calls nest strictly. What is not protected is everything else the view carries during a check.

That remaining state belongs to ViewBase, which probably remembers things such as the result being examined and the violations counted or already presented. I still have to check exactly what it keeps, but this helper should not depend on the answer. CheckBusinessResult being safe to re-enter on one instance is an assumption nobody states, and saving one boolean around the call suggests that only the boolean was considered.

I want a view to belong to one call from start to finish. TakeView removes the waiting view from the static field, or creates one if the field is empty, and gives it the requested mode. ReturnView resets the mode to false and puts the view back. While a check runs the field never holds the view that check is using, so an overlapping call naturally gets a different object without any counter or busy flag.

With the same example, the first call takes view A with the mode at true and leaves the field null. The second call finds null, creates view B with the mode at false, checks its own result on B and puts B back. When the first box closes, the first call finishes on A, whose state and mode nobody has touched, and then puts A back in place of B. Two ordinary calls in a row, by contrast, both use A, exactly as they share the single instance today.

The obvious alternative is to build a new view on every call and drop the static field. It is shorter, but it changes the lifetime of the view for every caller, and I do not know that constructing a ViewBase is cheap or that it leaves nothing registered elsewhere. Keeping the reuse confines new behaviour to the overlapping case. Refusing or queuing the second call is worse: violations would be lost, or shown after ShowViolations has already returned, and callers that continue straight afterwards probably count on the messages having been seen.

The order in which views come back matters and works out well. Nested calls end before the call that surrounds them, so the outermost one writes the field last and the original view is the one retained. If several calls arrive one after another behind the same open box, the first of them creates a view and the next ones reuse it. Extra views are thus limited by the depth of nesting, and once everything has unwound only one is still held by the field.

Failure keeps its present shape. ReturnView sits in the finally block, so an exception from CheckBusinessResult still propagates and the view is still kept for later use, as it is now. If constructing a view throws, the field was already null and stays null, so the next call simply tries again. A null result still returns before any view is taken. I am not adding locking either: the contract remains the UI thread, and the explanation beside the field keeps saying so.

Callers need no attention. Across the accounting modules they pass either a result alone or a result with false, and the signature and its default value are unchanged. In immediate mode the choice of box is also the same: an error count above zero gives the error box, otherwise a warning count above zero gives the warning box, and two zero counts show nothing. The descriptions around the view should say that it serves one check at a time, so that nobody later reintroduces a shared accessor.

A test should open one immediate error, trigger a second ShowViolations from work dispatched while that box is up, and confirm that both messages appear and that the first call then completes normally. Giving the two calls opposite modes, in both orders, would pin down that neither leaks into the other. A further case should let the nested check throw and verify that a later plain call still works. Finally, two consecutive calls with the same result should present it twice or once exactly as they do today, since that path keeps reusing one view.

@@ -5,25 +5,38 @@
 {
     public static class UIBusinessResultHelper
     {
-        private static BusinessResultDummyEntityView _manager;
+        /// <summary>
+        /// View waiting for the next check; null before the first call and while a check uses it.
+        /// No lock; intended to be used from the UI thread only.
+        /// </summary>
+        private static BusinessResultDummyEntityView _availableView;
 
         /// <summary>
-        /// Created lazily with no lock; intended to be used from the UI thread only.
+        /// Takes the waiting view, or creates one when there is none: on the first call, or when
+        /// an earlier call has not finished its check yet.
         /// </summary>
-        private static BusinessResultDummyEntityView Manager
+        private static BusinessResultDummyEntityView TakeView(bool immediateDisplay)
         {
-            get
-            {
-                if (_manager == null)
-                {
-                    _manager = new BusinessResultDummyEntityView();
-                }
-                return _manager;
-            }
+            BusinessResultDummyEntityView view = _availableView ?? new BusinessResultDummyEntityView();
+            _availableView = null;
+            view.ImmediateDisplayViolations = immediateDisplay;
+            return view;
+        }
+
+        /// <summary>
+        /// Makes the view available again. Nested calls end first, so the view of the outermost
+        /// call is the one that is kept.
+        /// </summary>
+        private static void ReturnView(BusinessResultDummyEntityView view)
+        {
+            view.ImmediateDisplayViolations = false;
+            _availableView = view;
         }
 
         /// <summary>
         /// Affiche les messages d'erreurs contenus dans un BusinessResult.
+        /// Peut être rappelée alors qu'un message d'un appel précédent est encore affiché :
+        /// chaque appel en cours a sa propre vue et son propre mode d'affichage.
         /// </summary>
         /// <param name="immediateDisplay">Par défaut est a <c>false</c> et donc respecte l'énumération <see cref="BusinessResultViolationDisplayMode"/> qui est présente dans <see cref="BusinessResult"/>.
         /// A <c>true</c> donc les erreurs seront affichées quoi qu'il en soit de l'énumération <see cref="BusinessResultViolationDisplayMode"/> présente dans <see cref="BusinessResult"/> </param>
@@ -32,15 +45,14 @@
             if (businessResult == null)
                 return;
             // On affiche toujours directement avec cette manière de faire 
-            bool oldImmediate = Manager.ImmediateDisplayViolations;
-            Manager.ImmediateDisplayViolations = immediateDisplay;
+            BusinessResultDummyEntityView view = TakeView(immediateDisplay);
             try
             {
-                Manager.CheckBusinessResult(businessResult);
+                view.CheckBusinessResult(businessResult);
             }
             finally
             {
-                Manager.ImmediateDisplayViolations = oldImmediate;
+                ReturnView(view);
             }
         }
 
@@ -53,11 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// Serves one check at a time: obtain it with TakeView and give it back with ReturnView.
+        /// </summary>
         private class BusinessResultDummyEntityView : ViewBase<BusinessResultDummyEntity>
         {
             /// <summary>
             /// Deferral is refused, so violations are always shown during the check rather than
-            /// queued.
+            /// queued. The view therefore stays in use until the last message is closed.
             /// </summary>
             public override bool AuthorizedDeferDisplayViolations()
             {
@@ -80,6 +95,8 @@
                 // nothing is shown when both counts are zero.
                 if (ImmediateDisplayViolations)
                 {
+                    // The check is still running while a box is open: a call made meanwhile
+                    // gets another view.
                     if (countViolationError > 0)
                         DialogBox.Error(message);
                     else if (countViolationWarning > 0)
@@ -91,6 +108,9 @@
                 }
             }
 
+            /// <summary>
+            /// Display mode of the call that holds the view; false while the view is waiting.
+            /// </summary>
             internal bool ImmediateDisplayViolations
             {
                 get { return _immediateDisplayViolations; }
